The Arabic account statement prints its column captions only once, in the header at the very start. When a statement runs past one page, the following pages are bare rows of dates and amounts: nothing says which column is debit, which is credit, or which account and currency they belong to, and no page is numbered.

Continuation pages should open with the account, the currency and the same captions, aligned with the columns below them. Every page should show its number and the page count. The first page's existing header must keep its look, so a printed statement stays readable when its sheets are separated.

The statement is laid out from two sections today. A report header of 3.6 cm holds the title, the lines filled from parameters and, at 2.9 cm down, the seven column captions. After it comes a detail section with one 0.6 cm line per row. A report header in Telerik Reporting prints once, at the start of the report, so the captions that live in it also appear once. Nothing else in the report's item list belongs to a page rather than to the report, which is the whole cause of the problem.

The effect is worst for the money columns. Debit and credit are both 1.9 cm wide, both right-aligned and both 8 point, and they sit next to each other at 7.82 and 5.92 cm. On a page without captions a reader can only tell them apart by remembering the order from page one. The balance beside them has no currency either, because the currency line is also in the report header. A loose second sheet doesn't even say whose account it is.

The natural home for repeated content is a page header section. I can't simply move the captions there for every page, because a page header prints above the report header on the first page, and the captions would then stand over the title instead of directly over the first row. So I keep the captions in the report header and add a page header with PrintOnFirstPage set to false. Page one keeps the arrangement it has, and every later page gets its own opening.

I also consider a group header that repeats on each page. It could work, but it would need a group that groups nothing, created only for its printing behaviour, and whoever reads the report next would wonder what is being grouped. A page section says what it is for. It also pairs with a page footer, which I need anyway for the page number, since the page number and page count are values that belong to page sections.

With captions in two places, the risk is that the two rows drift apart when someone widens a column. I therefore build the row in one private method, CaptionRow, which takes a name prefix and a top offset. The report header asks for it at 2.9 cm with the prefix lbl_, so its items keep the names and positions they have now. The page header asks for it at 0.7 cm with lbl_page_, which keeps every item name in the report distinct. The detail cells still carry their own positions, so a column change touches two sets of numbers, as it does today, and not three.

Above the repeated captions I put the account line and the currency, using the same texts, widths and horizontal positions as the first page: the account 10 cm wide from 5.92 cm, the currency in the 5.92 cm to its left. The customer, period and print date stay on page one only. The account number is what ties a sheet to its statement, and the currency is what gives the amounts meaning, so one line is enough. All the parameters involved are already read by the report header, so whoever fills the report supplies nothing new. The program creates this report with a plain parameterless constructor, and that stays as it is.

Take a statement of a hundred rows. The detail alone is sixty centimetres tall, far more than one portrait page can hold. Under the present lines the second page starts straight away with a row, say a date followed by 250 in one of the two amount columns, and no heading. Under the new lines that page starts with the account and currency, then the seven captions from 0.7 cm, then the row. If the whole takes three pages, the foot of that page reads صفحة 2 من 3.

Now take a statement of two rows, which fits on one page. The page header never prints, because the only page is the first, and the title, parameter lines and captions are where they were. The single visible difference is the footer, which reads صفحة 1 من 1. I keep the number even there, since it tells the reader that no further sheet is missing.

The cost is space. The page header is 1.4 cm and the footer 0.8 cm, so a continuation page loses 2.2 cm, between three and four detail lines, and the first page loses 0.8 cm, one or two lines. A statement that just fills its last page today may therefore spill onto one more. I accept that, because a row nobody can interpret is worth less than the room it takes. If the report is also exported to a spreadsheet, page sections probably behave differently there, and that still has to be checked. The comment at the top and the class summary describe the layout, so both need to mention the page sections.

A test can build the report and inspect its items without rendering. It should pin that the page header doesn't print on the first page, that each lbl_page_ caption has the same left edge and width as its lbl_ counterpart and as the detail cell below it, and that all item names are unique. It should also check that the lbl_ captions still sit at 2.9 cm. A rendered statement long enough for three pages is worth looking at once by eye, mainly for the reading order of the Arabic footer around its two numbers.

@@ -1,6 +1,8 @@
 /*
- * Lays out the Arabic statement: a 3.6 cm header with a title, parameter-filled lines and column
- * captions, then a 0.6 cm detail line per row. Columns run right to left, with the date ending at
+ * Lays out the Arabic statement: a 3.6 cm report header with a title, parameter-filled lines and
+ * column captions, then a 0.6 cm detail line per row. Every page after the first opens with a 1.4 cm
+ * page header repeating the account, currency and captions, and every page ends with a 0.8 cm footer
+ * holding its number. Columns run right to left, with the date ending at
  * 13.92 + 2 = 15.92 cm, the report width.
  */
 using Telerik.Reporting;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Account statement, Arabic: as AccountReportEn, right to left (columns mirrored, text
-    /// aligned right) with Arabic captions.
+    /// aligned right) with Arabic captions. Pages after the first repeat the account, currency and
+    /// captions, and every page is numbered.
     /// </summary>
     public class AccountReportAr : Telerik.Reporting.Report
     {
@@ -24,7 +27,9 @@
         {
             this.accountDataset = new Telerik.Reporting.ObjectDataSource();
             this.reportHeader = new Telerik.Reporting.ReportHeaderSection();
+            this.pageHeader = new Telerik.Reporting.PageHeaderSection();
             this.detail = new Telerik.Reporting.DetailSection();
+            this.pageFooter = new Telerik.Reporting.PageFooterSection();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // accountDataset
@@ -41,14 +46,8 @@
                 Cell("txt_current_date", "تاريخ الطباعة: {Parameters.CurrentDate.Value}", 0D, 1D, 7.96D, 0.6D, HorizontalAlign.Left, 9D),
                 Cell("txt_account", "الحساب: {Parameters.AccountName.Value} ({Parameters.AccountNumber.Value})", 5.92D, 1.6D, 10D, 0.6D, HorizontalAlign.Right, 9D),
                 Cell("txt_currency", "العملة: {Parameters.Currency.Value}", 0D, 1.6D, 5.92D, 0.6D, HorizontalAlign.Left, 9D),
-                Cell("txt_period", "من {Parameters.FromDate.Value} إلى {Parameters.ToDate.Value}", 0D, 2.2D, 15.92D, 0.6D, HorizontalAlign.Right, 9D),
-                Cell("lbl_date", "= Parameters.Date.Value", 13.92D, 2.9D, 2D, 0.6D, HorizontalAlign.Right, 8D),
-                Cell("lbl_due_date", "= Parameters.DueDate.Value", 11.92D, 2.9D, 2D, 0.6D, HorizontalAlign.Right, 8D),
-                Cell("lbl_reference", "= Parameters.Reference.Value", 9.72D, 2.9D, 2.2D, 0.6D, HorizontalAlign.Right, 8D),
-                Cell("lbl_debit", "= Parameters.Debit.Value", 7.82D, 2.9D, 1.9D, 0.6D, HorizontalAlign.Right, 8D),
-                Cell("lbl_credit", "= Parameters.Credit.Value", 5.92D, 2.9D, 1.9D, 0.6D, HorizontalAlign.Right, 8D),
-                Cell("lbl_balance", "= Parameters.Balance.Value", 3.92D, 2.9D, 2D, 0.6D, HorizontalAlign.Right, 8D),
-                Cell("lbl_notes", "= Parameters.Notes.Value", 0D, 2.9D, 3.92D, 0.6D, HorizontalAlign.Right, 8D)});
+                Cell("txt_period", "من {Parameters.FromDate.Value} إلى {Parameters.ToDate.Value}", 0D, 2.2D, 15.92D, 0.6D, HorizontalAlign.Right, 9D)});
+            this.reportHeader.Items.AddRange(CaptionRow("lbl_", 2.9D));
             // 
             // detail
             // 
@@ -63,12 +62,31 @@
                 Cell("txt_balance", "= Fields.Balance", 3.92D, 0D, 2D, 0.6D, HorizontalAlign.Right, 8D),
                 Cell("txt_notes", "= Fields.Notes", 0D, 0D, 3.92D, 0.6D, HorizontalAlign.Right, 8D)});
             // 
+            // pageHeader: the first page has the report header instead
+            // 
+            this.pageHeader.Height = Unit.Cm(1.4D);
+            this.pageHeader.Name = "pageHeader";
+            this.pageHeader.PrintOnFirstPage = false;
+            this.pageHeader.Items.AddRange(new ReportItemBase[] {
+                Cell("txt_page_account", "الحساب: {Parameters.AccountName.Value} ({Parameters.AccountNumber.Value})", 5.92D, 0D, 10D, 0.6D, HorizontalAlign.Right, 9D),
+                Cell("txt_page_currency", "العملة: {Parameters.Currency.Value}", 0D, 0D, 5.92D, 0.6D, HorizontalAlign.Left, 9D)});
+            this.pageHeader.Items.AddRange(CaptionRow("lbl_page_", 0.7D));
+            // 
+            // pageFooter
+            // 
+            this.pageFooter.Height = Unit.Cm(0.8D);
+            this.pageFooter.Name = "pageFooter";
+            this.pageFooter.Items.AddRange(new ReportItemBase[] {
+                Cell("txt_page_number", "صفحة {PageNumber} من {PageCount}", 0D, 0.2D, 15.92D, 0.6D, HorizontalAlign.Center, 8D)});
+            // 
             // AccountReportAr
             // 
             this.DataSource = this.accountDataset;
             this.Items.AddRange(new ReportItemBase[] {
                 this.reportHeader,
-                this.detail});
+                this.pageHeader,
+                this.detail,
+                this.pageFooter});
             this.Name = "AccountReport";
             this.PageSettings.Landscape = false;
             this.PageSettings.Margins = new MarginsU(Unit.Mm(25.4D), Unit.Mm(25.4D), Unit.Mm(25.4D), Unit.Mm(25.4D));
@@ -81,9 +99,27 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
+        /// <summary>
+        /// The column captions, placed over the detail cells, at the given top (cm). The prefix keeps
+        /// the item names unique, as the row appears in more than one section.
+        /// </summary>
+        private static ReportItemBase[] CaptionRow(string prefix, double top)
+        {
+            return new ReportItemBase[] {
+                Cell(prefix + "date", "= Parameters.Date.Value", 13.92D, top, 2D, 0.6D, HorizontalAlign.Right, 8D),
+                Cell(prefix + "due_date", "= Parameters.DueDate.Value", 11.92D, top, 2D, 0.6D, HorizontalAlign.Right, 8D),
+                Cell(prefix + "reference", "= Parameters.Reference.Value", 9.72D, top, 2.2D, 0.6D, HorizontalAlign.Right, 8D),
+                Cell(prefix + "debit", "= Parameters.Debit.Value", 7.82D, top, 1.9D, 0.6D, HorizontalAlign.Right, 8D),
+                Cell(prefix + "credit", "= Parameters.Credit.Value", 5.92D, top, 1.9D, 0.6D, HorizontalAlign.Right, 8D),
+                Cell(prefix + "balance", "= Parameters.Balance.Value", 3.92D, top, 2D, 0.6D, HorizontalAlign.Right, 8D),
+                Cell(prefix + "notes", "= Parameters.Notes.Value", 0D, top, 3.92D, 0.6D, HorizontalAlign.Right, 8D)};
+        }
+
         /// <summary>Its DataSource takes the statement rows (OperationElement).</summary>
         public Telerik.Reporting.ObjectDataSource accountDataset;
         private Telerik.Reporting.ReportHeaderSection reportHeader;
+        private Telerik.Reporting.PageHeaderSection pageHeader;
         private Telerik.Reporting.DetailSection detail;
+        private Telerik.Reporting.PageFooterSection pageFooter;
     }
 }
